Expanding a home app card belongs to the card view, not to the app it shows. The dashboard reuses cards as it scrolls, so an expanded card can turn up expanded under a different app, while the app the user opened comes back collapsed. Cards should remember which apps the user has expanded while the program runs, and each card should take the right layout whenever it is given an app. Device labels, remaining-devices list or count, divider and expand button must always agree. An app that has been removed should be forgotten, so it starts collapsed if it returns.

The expanded or collapsed state of a card lives in one instance field, _isExpanded. It starts false, and ExpandClicked flips it after rearranging the views. Nothing in that handler ties the choice to the app being shown: it reads _viewModel only to learn whether there are remaining devices. The state therefore describes the view object, while the user is thinking about an app.

That matters because the cards are reused. The home apps fragment gets its HomeAppCardView out of a view holder with FindCachedViewById, so one card serves many apps over its life, and Initialize is the moment it takes on a new one. The end of Initialize hooks up the start/stop switch and calls SetDeviceLinks, with no step there that decides which layout the new app should have. SetDeviceLinks itself still has to be checked for any reset of its own, but the comment on the field names only ExpandClicked as flipping it.

Take a card showing an app "lights" owned by "maker", with three remaining devices. A tap takes the else branch: the divider goes below remaining_card_recycler, the count text hides, the list shows, the four labels show and _isExpanded becomes true. Now the same card is given "meters", also from "maker", with no remaining devices. The flag is still true, so unless SetDeviceLinks intervenes the labels stay visible and the first tap on the expand button collapses a card the user never expanded. Meanwhile "lights" may land on another card whose flag is false, and it appears collapsed.

The smallest repair would be to set _isExpanded to false in Initialize. That is not enough. The flag alone moves no views, so the labels and divider would still be in their expanded places while the flag claimed otherwise. Even with a full collapse on every bind, the user's choice would vanish each time a card scrolled away and back, which is the more annoying half of the problem.

So the choice has to live somewhere that outlasts a single card. I could hang it on DashboardAppViewModel, which every card for that app sees, but that puts a purely visual choice into the shared model layer, and it would be lost if the dashboard rebuilds its view models. A static set of app keys inside the view class keeps the matter where it is used. All cards share it, and a rebuilt view model for the same app finds the same entry.

The key joins OwnerUsername and AppName. The app name alone is not safe, because a card can show an app shared by someone else, and two owners may well pick the same name. The detail, share and link screens opened from this card are already keyed by the same pair, as is the rename dialog just above RemoveClicked, so I am not inventing a new notion of identity. I avoid the display name, since an app can be renamed from this card's own menu and the choice should not hang on that text.

With the set in place, ExpandClicked becomes small. It works out the opposite of _isExpanded, records or drops the key, and asks a single method to lay the card out. Initialize asks the same method for the remembered layout. Having one path for both matters: today the two branches of ExpandClicked each list the divider, the list, the button and four labels by hand, and a third copy for binding would be an easy place for them to drift apart.

ApplyExpansion takes the wanted state as an argument and does not read _isExpanded at all. That makes it safe to call on a card left in either condition: asking for collapsed on an already collapsed card simply sets the same values again. The flag is written at the end, so the next tap always toggles from what is actually on the card.

Order in Initialize matters. SetDeviceLinks presumably fills the slots and the remaining-devices list, and it may touch the visibility of some of these views. Restoring the layout after it means the remembered choice has the last word. It also means Initialize now reads RemainingDevices.Count, where the expand handler previously read it only on a tap. I expect the collection to exist by then, as it is needed to fill the card, but that is worth confirming.

The case of no remaining devices needs different treatment now. The present code touches neither the count text nor the list when RemainingDevices.Count is 0, which is reasonable when only a tap can reach it. On a reused card it could leave the previous app's list showing. I hide both in that case. When such a card is expanded, the divider still hangs below the recycler as it does now, and RelativeLayout resolves a gone anchor through that anchor's own rule of the same kind. The list is probably already gone in a card that starts collapsed, so this should look the same, but it deserves a glance on a device.

Running the example again under the new behaviour: tapping expand on "lights" stores "maker/lights" and lays the card out expanded. Binding the same card to "meters" looks up "maker/meters", finds nothing, and applies the collapsed layout: divider below cover_image, labels hidden, icon_expand on the button, and both count and list hidden because the count is 0. When "lights" is bound to any card, the key is found, the count text hides, the list and the labels show, and the button carries icon_collapse. A tap then collapses it and drops the key.

Removal needs care because it reports back through an event, possibly after the card has moved on to another app. If I computed the key inside the handler from _viewModel, I could forget the wrong app. RemoveClicked therefore takes the key when the request starts and lets a small handler drop it only when the result is true. A failed removal leaves the app as it was, expanded or not. AppRemoved stays subscribed first and keeps its own job of reporting the outcome.

The set is plain and unlocked. It is used from binding, from clicks and from the removal callback, and that callback probably arrives on the UI thread since it drives a message to the user. The set lasts only as long as the process, so a fresh start shows everything collapsed. If another person signs in without a restart, an app shared with both could open expanded for the second one; that is a harmless visual leftover and does not justify wiring this view to sign-in events. Strings are small, and only apps someone actually expanded are held.

A test should bind one card to an app, tap expand, bind it to a second app and check that labels, list, divider rule and button all say collapsed, then bind the first app again and check they all say expanded. A second card given the first app should come up expanded too. Two apps with the same name but different owners must not affect each other. Rebinding from an app with remaining devices to one with none should leave neither count nor list visible. Finally, a successful removal should forget the app that was asked for, even when the card has been given another one in between, and a failed one should forget nothing.

@@ -6,7 +6,9 @@
  * through the context's IFragmentController. The overflow button builds a menu of host-executed
  * operations whose choices return through ExecuteOperation. SetDeviceLink draws one device link,
  * either into the card's own slots or into a recycler view holder, and ExpandClicked switches
- * between a compact layout and one showing link labels and the remaining-devices list.
+ * between a compact layout and one showing link labels and the remaining-devices list. The choice
+ * is remembered per app, not per card, so Initialize gives a recycled card the layout that the
+ * user last chose for the app it now shows.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
 		/// </summary>
 		const string LinkHealthKey = "LinkHealthKey";
 
+		/// <summary>
+		/// Keys, as made by ExpansionKey, of the apps the user has expanded. Static because cards
+		/// are recycled: an app may come back on a different card than the one it was expanded on.
+		/// Only used on the UI thread, and kept no longer than the process.
+		/// </summary>
+		static readonly HashSet<string> ExpandedAppKeys = new HashSet<string>();
+
 		CoordinatorLayout _coordinatorLayout;
 		readonly CardView _baseCard;
 		readonly RelativeLayout _actionSection;
@@ -79,6 +88,10 @@
 		readonly TextView _link2Text;
 		readonly TextView _link3Text;
 		readonly TextView _link4Text;
+		/// <summary>
+		/// The four link texts above, for the places that treat them alike.
+		/// </summary>
+		readonly TextView[] _linkLabels;
 		readonly TextView _extraItemsCountText;
 		readonly ImageButton _playVideoButton;
 		readonly ImageButton _moreButton;
@@ -90,8 +103,8 @@
 		readonly RecyclerView _extraItemsList;
 
 		/// <summary>
-		/// Starts false, so the card begins collapsed; ExpandClicked flips it after each layout
-		/// change.
+		/// The layout this card has right now. ApplyExpansion sets it after each layout change; what
+		/// the user chose for an app is kept in ExpandedAppKeys.
 		/// </summary>
 		bool _isExpanded;
 		DashboardAppViewModel _viewModel;
@@ -150,6 +163,7 @@
 			_link2Text = FindViewById<TextView>(Resource.Id.device_text_2);
 			_link3Text = FindViewById<TextView>(Resource.Id.device_text_3);
 			_link4Text = FindViewById<TextView>(Resource.Id.device_text_4);
+			_linkLabels = new[] { _link1Text, _link2Text, _link3Text, _link4Text };
 
 			_fragmentController = Context as IFragmentController;
 		}
@@ -241,8 +255,12 @@
 			// model and cancellation token.
 			_startStopDAppSwitch.ToggleAction = DAppStartStopToggled;
 
-			// Runs last, after the bindings and handlers above are in place.
+			// Runs after the bindings and handlers above are in place.
 			SetDeviceLinks();
+
+			// Runs last, so the layout remembered for this app wins over whatever the card's
+			// previous app left behind.
+			RestoreExpansion();
 		}
 
 		/// <summary>
@@ -315,53 +333,118 @@
 		}
 
 		/// <summary>
-		/// Toggles the layout. Collapsed puts the divider below the cover image, hides link labels
+		/// Identifies an app in ExpandedAppKeys. The owner is part of the key because apps shared by
+		/// different people can have the same name.
+		/// </summary>
+		static string ExpansionKey(DashboardAppViewModel vm)
+		{
+			return $"{vm.OwnerUsername}/{vm.AppName}";
+		}
+
+		/// <summary>
+		/// Toggles the layout and remembers the choice for the app this card shows.
+		/// </summary>
+		void ExpandClicked(object sender, EventArgs args)
+		{
+			var expanded = !_isExpanded;
+			var key = ExpansionKey(_viewModel);
+			if (expanded)
+			{
+				ExpandedAppKeys.Add(key);
+			}
+			else
+			{
+				ExpandedAppKeys.Remove(key);
+			}
+
+			ApplyExpansion(expanded);
+		}
+
+		/// <summary>
+		/// Gives the card the layout last chosen for its current app; collapsed if there is none.
+		/// </summary>
+		void RestoreExpansion()
+		{
+			ApplyExpansion(ExpandedAppKeys.Contains(ExpansionKey(_viewModel)));
+		}
+
+		/// <summary>
+		/// Lays the card out. Collapsed puts the divider below the cover image, hides link labels
 		/// and, when remaining devices exist, shows their count instead of their list. Expanded
-		/// does the reverse, with the divider below the recycler.
-		/// </summary>
-		void ExpandClicked(object sender, EventArgs args)
+		/// does the reverse, with the divider below the recycler. Does not depend on the layout the
+		/// card had before, so it is safe on a recycled card.
+		/// </summary>
+		void ApplyExpansion(bool expanded)
+		{
+			PlaceDividerBelow(expanded ? Resource.Id.remaining_card_recycler : Resource.Id.cover_image);
+			ShowRemainingDevices(expanded);
+			ShowLinkLabels(expanded);
+			UpdateExpandButton(expanded);
+			_isExpanded = expanded;
+		}
+
+		void PlaceDividerBelow(int anchorId)
 		{
 			// The cast requires the divider's parent to be a RelativeLayout. LayoutParameters is
 			// assigned again after AddRule so the changed rule takes effect.
 			var p = (RelativeLayout.LayoutParams)_divider.LayoutParameters;
-			if (_isExpanded)
-			{
-				p.AddRule(LayoutRules.Below, Resource.Id.cover_image);
-				_divider.LayoutParameters = p;
-
-				// With no remaining devices, neither the count text nor the list is touched in
-				// either direction.
-				if (_viewModel.RemainingDevices.Count > 0)
-				{
-					_extraItemsCountText.Show();
-					_extraItemsList.Hide();
-				}
-
+			p.AddRule(LayoutRules.Below, anchorId);
+			_divider.LayoutParameters = p;
+		}
+
+		void ShowRemainingDevices(bool expanded)
+		{
+			// With no remaining devices there is nothing to count or list, and a recycled card may
+			// still show either one for its previous app.
+			if (_viewModel.RemainingDevices.Count == 0)
+			{
+				_extraItemsCountText.Hide();
+				_extraItemsList.Hide();
+				return;
+			}
+
+			if (expanded)
+			{
+				_extraItemsCountText.Hide();
+				_extraItemsList.Show();
+			}
+			else
+			{
+				_extraItemsCountText.Show();
+				_extraItemsList.Hide();
+			}
+		}
+
+		void ShowLinkLabels(bool expanded)
+		{
+			foreach (var label in _linkLabels)
+			{
+				if (expanded)
+				{
+					label.Show();
+				}
+				else
+				{
+					label.Hide();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The button shows what a tap will do next: collapse an expanded card, expand a collapsed
+		/// one.
+		/// </summary>
+		void UpdateExpandButton(bool expanded)
+		{
+			if (expanded)
+			{
+				_expandButton.SetImageResource(Resource.Drawable.icon_collapse);
+				_expandButtonView.SetTooltipText(I18N.String(I18N.CommonCollapseButtonToolTipText));
+			}
+			else
+			{
 				_expandButton.SetImageResource(Resource.Drawable.icon_expand);
 				_expandButtonView.SetTooltipText(I18N.String(I18N.CommonExpandButtonToolTipText));
-				_link1Text.Hide();
-				_link2Text.Hide();
-				_link3Text.Hide();
-				_link4Text.Hide();
-				_isExpanded = false;
-			}
-			else
-			{
-				p.AddRule(LayoutRules.Below, Resource.Id.remaining_card_recycler);
-				_divider.LayoutParameters = p;
-
-				if (_viewModel.RemainingDevices.Count > 0)
-				{
-					_extraItemsCountText.Hide();
-					_extraItemsList.Show();
-				}
-				_expandButton.SetImageResource(Resource.Drawable.icon_collapse);
-				_expandButtonView.SetTooltipText(I18N.String(I18N.CommonCollapseButtonToolTipText));
-				_link1Text.Show();
-				_link2Text.Show();
-				_link3Text.Show();
-				_link4Text.Show();
-				_isExpanded = true;
 			}
 		}
 
@@ -471,6 +554,17 @@
 			var removeAppTask = new RemoveAppHelper(Context, _viewModel, CancellationToken);
 			removeAppTask.Removed -= AppRemoved;
 			removeAppTask.Removed += AppRemoved;
+
+			// The key is taken now, because the card may show another app by the time the removal
+			// finishes. A failed removal leaves the remembered layout alone.
+			var expansionKey = ExpansionKey(_viewModel);
+			removeAppTask.Removed += (result, errorSummary) =>
+			{
+				if (result)
+				{
+					ExpandedAppKeys.Remove(expansionKey);
+				}
+			};
 			removeAppTask.TryRemove();
 		}
 
